The space battle scene has an outpost object and a battlesToOutpost setting of 3, but clearing waves never brings the player to the outpost: every cleared wave leads straight to another fight. Make the setting work. After every battlesToOutpost cleared waves, the next jump should lead to the outpost, with calm music, full rockets and a short rest whose length can be set in the inspector. A further jump then leads to the next wave. Zero or less should mean no outpost stops, with waves following each other as they do now.

The component exposes locOutpost and battlesToOutpost, the latter defaulting to 3, so a scene author has every reason to expect an outpost after three battles. The branch that runs when no enemy is alive never looks at either. It shows the wave count, increments wave, waits five seconds, unlocks one jump and, on arrival, sets spawnEnemies. The setting therefore does nothing at the one point where it should matter, and the player goes from fight to fight without a break.

The decision belongs in that branch, because it is where a wave is known to be finished. I take it before wave is incremented, so the test reads directly as "the wave just cleared is a multiple of battlesToOutpost". With the default of 3, clearing waves 1 and 2 gives remainders 1 and 2 and no stop, while clearing wave 3 gives 0 and a stop. Taken after the increment, the same condition would need a minus one that is easy to misread.

A stop needs somewhere to jump to. The obvious option is a separate location id for the outpost, but every existing scene would then have to fill in a new field, and an unset 0 could be mistaken for a real location. The new id would probably have to be registered with Navigation as well. Using the next entry of the location array avoids both. The outpost is then a matter of which scenery object is active on arrival, and the scene already supplies locOutpost and locBattle for that.

This exposes a snag in how the destination is picked today. The index is wave % location.Length, and wave must not advance during a stop, since it also counts the waves shown to the player. If both the jump to the outpost and the jump away from it used wave, they would name the same entry. The wait loop compares Player.GetLocation() with the destination, so the second wait would end immediately and the fight would start without the player leaving. A separate jump counter, advanced on every jump, solves this: with at least two entries, consecutive indices always differ.

Take three distinct entries and the default setting. At present, clearing wave 3 makes wave 4, 4 % 3 is 1, and the player goes to location[1] for wave 4. Under the new lines jump also becomes 4 at that point, so the player still goes to location[1], but finds the outpost there. Leaving makes jump 5, 5 % 3 is 2, and wave 4 is fought at location[2]. Each stop thus shifts later waves one entry further along the rotation, which is a visible consequence of the feature.

With battlesToOutpost at 0 the picture is the present one. The positive check comes first, so the modulo never divides by zero, and a negative value is treated the same way. No stop happens, jump starts at 1 like wave and advances once per cleared wave, so clearing wave 2 leads to 3 % 3, that is location[0], exactly as now. A value of 1 is also sensible and gives a stop after every wave.

Two jumps in one branch would mean repeating the message, voice, unlock, wait and hide sequence, so I move it into its own coroutine, JumpToNext, and yield on it. The strings and the 0.1 second polling stay as they are. The scenery and music switch goes into ShowOutpost, which turns one object on and the other off and picks the matching MusicType. I call it only around a stop, because setting battle music again on every ordinary wave might restart the track.

Order matters on the way out. ShowOutpost(false) runs after the second jump has arrived but before spawnEnemies is set, so the battle scenery is active again by the time the next ships are created. That is important because the ships are probably parented under locBattle and would otherwise be born inactive. On the way in, locBattle is only hidden once the alive count has reached zero, so no living enemy disappears with it.

At the outpost I call Player.SetMaxRockets, which by its name refills the rockets, and then wait for outpostStay, a new public float defaulting to 10 seconds. The onward jump is announced only after that, and the player may take as long as they like to make it. I reuse the existing jump message instead of inventing a text key, since keys probably need entries in translation data. Whether the outpost model sits clear of the point where the player arrives still has to be checked in the scene.

The public fields keep their names and types, and a test that attaches the component with AddComponent still compiles. A play-mode test should pin the order of destinations: with three entries and a setting of 3, the jumps after waves 1 to 3 go to entries 2, 0 and 1, the last with locOutpost active and locBattle inactive, followed by entry 2 with the two swapped back. A second case with the setting at 0 should never activate locOutpost.

@@ -1,7 +1,9 @@
 /*
  * Runs an endless wave battle. After the intro console and undocking, it waits for the player's
  * jump to the first battle location. It then loops, spawning random enemies, and once all of them
- * are destroyed it unlocks a jump to the next location. Each wave gets a power budget that grows
+ * are destroyed it unlocks a jump to the next location. After every battlesToOutpost waves that
+ * jump leads to the outpost, where the rockets are refilled, and a further jump leads on to the
+ * next wave. Each wave gets a power budget that grows
  * with the wave number. That budget is filled with shuffled ship types unlocked by that wave,
  * capital ships first. BattleLoop and SpawnEnemies share the enemies list, the wave counter and
  * the spawnEnemies flag.
@@ -17,7 +19,10 @@
 	public GameObject locOutpost;
 	public GameObject locBattle;
 	public GameObject locInitial;
+	// Number of cleared waves between two outpost stops; zero or less means no stops at all.
 	public int battlesToOutpost = 3;
+	// Seconds spent at the outpost before the jump to the next wave is unlocked.
+	public float outpostStay = 10;
 	
 	public GameObject[] minorShips;
 	public int[] minorFromWave;
@@ -28,6 +33,8 @@
 	public int[] capitalPower;
 	
 	private int wave = 1;
+	// Counts the jumps, outpost stops included; it starts at 1 for the jump to the first battle.
+	private int jump = 1;
 	private bool spawnEnemies;
 	private int enemiesToSpawn = 1;
 	private int totalEnemyPower;
@@ -94,19 +101,44 @@
 			Message.Show ( "tDestroyEnemies", alive );
 		} else {
 			Message.Show ( "tWavesComplete", wave );
+			// Decided before the counter moves on, so wave is still the one just cleared.
+			bool outpostDue = battlesToOutpost > 0 && wave % battlesToOutpost == 0;
 			++wave;
 			yield return new WaitForSeconds ( 5 );
-			Message.Show ( "tExecuteJump" );
-			Voice.Play ( "u Execute hiperjump" );
-			// Wraps through location; with three entries, wave 3 jumps back to location[0].
-			int x = wave % location.Length;
-			Navigation.EnableOne ( location[x] );
-			while ( Player.GetLocation () != location[x] ) yield return new WaitForSeconds( 0.1f );
-			Message.Hide();
+			if ( outpostDue ) {
+				yield return StartCoroutine ( JumpToNext() );
+				ShowOutpost ( true );
+				Player.SetMaxRockets();
+				yield return new WaitForSeconds ( outpostStay );
+			}
+			yield return StartCoroutine ( JumpToNext() );
+			// The battle scenery has to be back before the next wave is spawned.
+			if ( outpostDue ) ShowOutpost ( false );
 			spawnEnemies = true;
 		}
 		yield return new WaitForSeconds ( 1 );
 	}
+}
+
+// Unlocks the jump to the next location and waits until the player has made it.
+IEnumerator JumpToNext ()
+{
+	++jump;
+	// Wraps through location; with three entries, jump 3 leads back to location[0]. The wave number
+	// would not do here, because the jumps to and from the outpost would get the same location.
+	int x = jump % location.Length;
+	Message.Show ( "tExecuteJump" );
+	Voice.Play ( "u Execute hiperjump" );
+	Navigation.EnableOne ( location[x] );
+	while ( Player.GetLocation () != location[x] ) yield return new WaitForSeconds( 0.1f );
+	Message.Hide();
+}
+
+// Swaps the battle scenery and music for those of the outpost, or back again.
+void  ShowOutpost ( bool visible ){
+	locBattle.SetActive ( !visible );
+	locOutpost.SetActive ( visible );
+	MusicManager.SetType ( visible ? MusicType.exploration : MusicType.battle );
 }
 
 void  SpawnEnemies (){
